In Lua mode, the equipment table turns a Lua row into a cached entry in two separate places, once for the full load and once for a single lookup. The rule for which key a row is cached under is written out twice and could drift apart. State that rule in one place and make the single-lookup path easier to follow. Callers should see identical results.

Both Lua paths carry the same pair of statements. The loop in Load calls GetDataFromLua on ao.Current and assigns the result to _dataDic[tFromLua.Item_Id]. GetData does the same with the table it gets from obj, then returns the row. The decision that matters, caching a row under its own Item_Id, therefore lives in two bodies. If someone changes it in one of them, a full load and a single lookup fill the same dictionary by different rules, and nothing would flag it.

I want one private static method, StoreFromLua, that converts a LuaTable, writes the row into _dataDic under Item_Id and returns it. Load ignores the return value and GetData passes it straight back. Storing inside GetDataFromLua would also remove the repetition, but that name promises a conversion, and a hidden cache write there would surprise a reader. Having Load call GetData for each row would be worse: GetData works from a key, while the loop already holds the table. Since the new method relies on _dataDic already existing, its comment should say so, as both present sites index into it without a check.

With the storing gone, the non-null branch of GetData becomes a single return, so the else around the _emptyDatas bookkeeping no longer earns its nesting. I can let that code follow the if directly. It is reached only when obj is null, exactly as now, and it still falls through to the final return null. The remark that a row whose Item_Id differs from key causes another Lua call belongs to the lookup, so it stays in GetData, beside the return.

Take key 5001 with a Lua row whose Item_Id is 5001. Today the row lands in _dataDic[5001] and that same object is returned; through StoreFromLua the outcome is identical. If the row for 5001 carries Item_Id 5002, it is stored at 5002 and returned for 5001, before and after. I am deliberately not correcting that mismatch here, because it would change what the cache contains. If obj is null, 5001 is added to _emptyDatas and the result is null in both versions. An obj that is not a LuaTable still becomes null through the as cast and reaches GetDataFromLua as null, so that case fails or passes as it does today.

No caller has to change: AvatarShowInfo still gets its row from GetData, and EquipSuitModule still enumerates Load().Values. A test should pin that a looked-up row is cached under Item_Id, that a full load writes over an entry with the same Item_Id, and that a key with no Lua entry gives null and is remembered. Those cases need a working Lua side or a substitute for it, which probably takes some setup, so whether the test project can offer that still has to be checked.

@@ -106,8 +106,7 @@
 					
 					while (ao.MoveNext())
 					{
-						EquipData tFromLua = GetDataFromLua(ao.Current as LuaInterface.LuaTable);
-						_dataDic[tFromLua.Item_Id] = tFromLua;
+						StoreFromLua(ao.Current as LuaInterface.LuaTable);
 					}
 				}
 
@@ -155,22 +154,28 @@
 
 				if ( obj != null )
 				{
-					LuaInterface.LuaTable luaTable = obj as LuaInterface.LuaTable;
-					EquipData tFromLua = GetDataFromLua(luaTable);
-					// Stored under the row's own Item_Id, not under key. If the two differ, the
+					// The row is cached under its own Item_Id, not under key. If the two differ, the
 					// next lookup for key misses the cache and calls Lua again.
-					_dataDic[tFromLua.Item_Id] = tFromLua;
-
-					return tFromLua;
+					return StoreFromLua(obj as LuaInterface.LuaTable);
 				}
-				else
-				{
-					if ( _emptyDatas == null ) _emptyDatas = new List<uint>();
-					_emptyDatas.Add(key);
-				}
+
+				if ( _emptyDatas == null ) _emptyDatas = new List<uint>();
+				_emptyDatas.Add(key);
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Converts one Lua row and caches it under its own Item_Id, replacing any row already
+		/// there. Load and GetData both store Lua rows through here, and _dataDic must already exist.
+		/// </summary>
+		private static EquipData StoreFromLua( LuaInterface.LuaTable t_ )
+		{
+			EquipData tFromLua = GetDataFromLua(t_);
+			_dataDic[tFromLua.Item_Id] = tFromLua;
+
+			return tFromLua;
 		}
 
 		[GameBase.Util.CSVElement("Text_t_Name")]
